The background selection in PongMain is a chain of twelve near-identical branches. Each one differs only in the prefab number and declares a local it never uses. Adding or renaming a background means copying another branch by hand. The win check repeats the same game-over bookkeeping for each player, and the game-over drawing nests one condition inside another for no reason. Please tidy this logic so each rule is stated once. Behaviour must stay exactly the same:
- the same prefab loads for each Def.BgNo from 0 to 11, and nothing loads outside that range;
- the same winner is recorded, with player 1 still checked first;
- the effects are still spawned only once.

The weakest part of this class is SelectBG. It compares Def.BgNo against each integer from 0 to 11 in turn. Each branch loads a prefab whose name is "bg" followed by the two-digit number one higher than Def.BgNo, so 0 gives "bg01", 9 gives "bg10" and 11 gives "bg12". Every branch assigns the result to a local called bg01 that is never read, even when it holds bg07. The only real information in those twenty-odd lines is the mapping "index n loads bg(n+1), zero-padded to two digits, for n from 0 to 11." Anything else loads nothing, because the chain simply falls off the end.

I want to state that mapping directly. I will add a BG_COUNT constant next to CLEAR_SCORE with the value 12. SelectBG will return early when Def.BgNo is below 0 or at least BG_COUNT. Otherwise it builds the name as "bg" plus (Def.BgNo + 1).ToString("00") and instantiates what Resources.Load returns. The unused local and the "as GameObject" cast go away, because nothing uses the instance. Instantiate takes the loaded Object as it is, which is the same call the old branches made before the cast.

I could have used a string array of the twelve names instead of formatting. That would still list every name by hand, which is the repetition I am trying to remove. Since the names follow the index exactly, formatting is both shorter and impossible to get out of step. A switch statement would keep all twelve cases. The bounds check, together with a constant that says how many backgrounds exist, is the clearest form of "0 to 11, otherwise nothing."

Two examples check the behaviour. With Def.BgNo equal to 4, the old chain reaches the "Def.BgNo == 4" branch and loads "bg05". The new code passes the range check and formats 5 as "05", so it loads "bg05". With Def.BgNo equal to 12, the old chain matches no branch and loads nothing. The new code sees 12 >= BG_COUNT and returns before loading anything. A negative value such as -1 behaves the same way under both.

The "00" format matters at the boundary between one and two digits. Index 8 must give "bg09" and index 9 must give "bg10". The format pads 9 to "09" and leaves 10 as "10". A test should pin down indices 0, 8, 9 and 11 to the names bg01, bg09, bg10 and bg12, plus one value just outside each end, to show nothing is loaded there.

Def.BgNo is compared against int literals throughout the current code, so it is probably an int. Even if it were a smaller integer type, adding 1 promotes it to int, and the formatting call still applies. The range check compares against an int constant, which works for any integral type.

CheckGameClear has a smaller duplication. Both winning branches set Def.GameState to 3, set Def.WhosWin to 0 or 1, and return true. I will move those three statements into one private method that takes the winner index, and each branch will return its result. The order of checks does not change. Player 1's score is read and tested first, and only if that fails is Pong2P looked up and its score tested. So the existing comment still holds: when both players reach CLEAR_SCORE on the same frame, player 1 is recorded as the winner.

I am keeping the p1score and p2score locals, and keeping the second FindObjectOfType call after the first test. The lookup of Pong2P therefore still happens only when player 1 has not already won. Folding both lookups up front would have been a small behavioural change, which I want to avoid.

For example, if Pong1P reports 5 and Pong2P reports 3, the old code sets GameState 3 and WhosWin 0 and returns true. The new code calls the helper with 0, which does the same and returns true. If Pong1P reports 2 and Pong2P reports 5, both versions record WhosWin 1. If both are below 5, both return false and leave Def untouched.

Def.WhosWin is assigned the literals 0 and 1 today, so it is probably an int. Passing an int parameter into it therefore compiles as the literals did. That is the one assumption in this part that still has to be checked against Def. The helper is private, so nothing outside the class gains or loses a member. CheckGameClear keeps its public signature and return value.

DrawGameOver nests the EffectFlag1 test inside the GameState test with nothing between them. I will join them into a single condition, keeping the "== false" style the file already uses. The two Instantiate calls for go and win, with the same position and rotation, and the setting of EffectFlag1 to true, stay as they are. The effects still appear on the first frame GameState is 3 and never again. I will add a clause to the method's comment saying that EffectFlag1 prevents respawning, since that is now the reason for the combined condition. The comment at the top of SelectBG will describe the range in terms of BG_COUNT, so it stays accurate.

Nothing that other code relies on changes name. The go and win fields, EffectFlag1, CLEAR_SCORE, and the public methods all stay. Scene setup code that assigns m.go and m.win keeps compiling and behaves the same. The file's header comment, which says values outside 0 to 11 load no background, remains true after the change.

@@ -14,6 +14,7 @@
 	/// </summary>
 	
 	public const int CLEAR_SCORE = 5;
+	public const int BG_COUNT = 12;
 
 	/// <summary>
 	//フィールド
@@ -51,64 +52,47 @@
 		int p1score = FindObjectOfType<Pong1P> ().GetScore ();
 		//プレイヤー1の勝ち
 		if (p1score >= CLEAR_SCORE) {
-			Def.GameState = 3;
-			Def.WhosWin = 0;
-			return (true);
+			return (SetWinner (0));
 		}
 
 		int p2score = FindObjectOfType<Pong2P> ().GetScore ();
 		//プレイヤー2の勝ち
 		if (p2score >= CLEAR_SCORE) {
-			Def.GameState = 3;
-			Def.WhosWin = 1;
-			return (true);
+			return (SetWinner (1));
 		}
 
 		//決着がついていない
 		return (false);
 	}
 
+	//勝者の決定
+	bool SetWinner (int whosWin) {
+		Def.GameState = 3;
+		Def.WhosWin = whosWin;
+		return (true);
+	}
+
 	//ゲームオーバー描画
 	public void DrawGameOver () {
 		// Called after CheckGameClear in the same Update, so the effects appear on the frame a
-		// winner is decided.
-		if (Def.GameState == 3) {
-			if (EffectFlag1 == false) {
-				Instantiate (go, transform.position, transform.rotation);
-				Instantiate (win, transform.position, transform.rotation);
+		// winner is decided. EffectFlag1 keeps them from being spawned again on later frames.
+		if (Def.GameState == 3 && EffectFlag1 == false) {
+			Instantiate (go, transform.position, transform.rotation);
+			Instantiate (win, transform.position, transform.rotation);
 
-				EffectFlag1 = true;
-			}
+			EffectFlag1 = true;
 		}
 	}
 
 	//ゲーム背景選別
 	public void SelectBG () {
-		// Def.BgNo 0 to 11 loads prefab bg01 to bg12 from Resources.
-		if (Def.BgNo == 0) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg01", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 1) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg02", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 2) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg03", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 3) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg04", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 4) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg05", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 5) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg06", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 6) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg07", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 7) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg08", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 8) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg09", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 9) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg10", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 10) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg11", typeof(GameObject))) as GameObject;
-		} else if (Def.BgNo == 11) {
-			GameObject bg01 = Instantiate (Resources.Load ("bg12", typeof(GameObject))) as GameObject;
+		// Def.BgNo 0 to BG_COUNT - 1 (0 to 11) loads prefab bg01 to bg12 from Resources.
+		// Any other value loads no background.
+		if (Def.BgNo < 0 || Def.BgNo >= BG_COUNT) {
+			return;
 		}
+
+		string bgName = "bg" + (Def.BgNo + 1).ToString ("00");
+		Instantiate (Resources.Load (bgName, typeof(GameObject)));
 	}
 }
